The combined filer and student city/state/country/ZIP lines on the printed copy are built from a fixed pattern. When a part is missing, for example a domestic address with no country, the line shows stray commas and spaces. Blank parts should be left out cleanly.

ToFieldData builds "FILERS_city_state_country_zip_#" and "STUDENTS_city_state_country_zip_#" with Extension.Format and the pattern "{0}, {1} {3} {2}". That pattern puts city, a comma, state, ZIP and then country. The separators are fixed, so every one is printed whether or not the part next to it has a value. Most filers and students on this form probably have no country. A filer with city "Springfield", state "IL", country "" and ZIP "62701" then probably gets "Springfield, IL 62701 " with a trailing space. A student with no city at all gets a line that starts with ", ". If every part is missing, the field probably holds only the comma and the spaces. That ends up as stray punctuation in a box on the printed copy.

I could try to tune the pattern string, but no single pattern can drop a separator whose neighbour is empty. So I want a small private method that takes the four parts, keeps the same order (city, then state, ZIP and country), and joins only the parts that are not null or whitespace. The comma goes in only when there is a city and also something after it. It uses only List, string.Join and string.IsNullOrWhiteSpace, so no new import is needed. Both entries call this method, so the filer and student lines follow the same rule. The argument order matches the current Format call, with country before ZIP in the parameter list, which keeps the two call sites easy to compare with the old ones.

When all four parts are present the result is unchanged in substance. City "A", state "B", country "C" and ZIP "12345" still give "A, B 12345 C", assuming Extension.Format formats like string.Format. The Springfield case becomes "Springfield, IL 62701". When everything is blank the field becomes an empty string. I do not trim the parts, so padded values pass through as they do today. The entry names, their order and the count of 24 stay the same, so the slot numbering in the print classes is not affected. The comment above the list describes the old pattern and has to describe the new joining rule instead. A test should cover all parts present, a missing country, a missing city, and all parts blank.

@@ -67,9 +67,9 @@
         /// </summary>
         public List<FieldData> ToFieldData()
         {
-            // The two combined lines use the pattern "{0}, {1} {3} {2}", whose indexes put ZIP
-            // ({3}) before country ({2}); with city A, state B, country C and ZIP 12345 the
-            // pattern reads "A, B 12345 C".
+            // The two combined lines put city, state, ZIP and country in that order and leave
+            // out blank parts; with city A, state B, country C and ZIP 12345 the line reads
+            // "A, B 12345 C", and with no country it reads "A, B 12345".
             var list = new List<FieldData>()
             {
                 new FieldDataDecimal(){Name = "Adjustments_prior_year_#", Value = Adjustments_prior_year_},
@@ -94,11 +94,29 @@
                 new FieldDataString(){ Name = "STUDENTS_Name1_#", Value = STUDENTS_Name1_},
                 new FieldDataString(){ Name = "STUDENTS_Name2_#", Value = STUDENTS_Name2_},
                 new FieldDataString(){ Name = "STUDENTS_TIN_#", Value = STUDENTS_TIN_},
-                new FieldDataString(){ Name = "FILERS_city_state_country_zip_#", Value = Extension.Format("{0}, {1} {3} {2}", FILERS_city_, FILERS_state_, FILERS_country_code_, FILERS_ZIP_code_)},
-                new FieldDataString(){ Name = "STUDENTS_city_state_country_zip_#", Value = Extension.Format("{0}, {1} {3} {2}", STUDENTS_city_, STUDENTS_state_, STUDENTS_country_, STUDENTS_ZIP_)},
+                new FieldDataString(){ Name = "FILERS_city_state_country_zip_#", Value = JoinCityLine(FILERS_city_, FILERS_state_, FILERS_country_code_, FILERS_ZIP_code_)},
+                new FieldDataString(){ Name = "STUDENTS_city_state_country_zip_#", Value = JoinCityLine(STUDENTS_city_, STUDENTS_state_, STUDENTS_country_, STUDENTS_ZIP_)},
             };
 
             return list;
+        }
+
+        /// <summary>
+        /// Joins the parts as "city, state ZIP country", skipping null or blank parts so no stray
+        /// comma or space remains; all parts blank gives an empty string.
+        /// </summary>
+        private string JoinCityLine(string city, string state, string country, string zip)
+        {
+            var tail = new List<string>();
+            foreach (var part in new[] { state, zip, country })
+            {
+                if (!string.IsNullOrWhiteSpace(part))
+                    tail.Add(part);
+            }
+            var rest = string.Join(" ", tail.ToArray());
+            if (string.IsNullOrWhiteSpace(city))
+                return rest;
+            return rest.Length == 0 ? city : city + ", " + rest;
         }
 
         /// <summary>
